When a player claims a reward or spends something while the title bar is open, the currency counts jump straight to the new figure, so it is easy to miss that anything changed. I'd like a changed count to run from the old figure to the new one over a short moment, both up and down, and always end on the exact amount. Opening a screen should still show the counts at once, and hiding the bar midway must leave the final figure. The duration should be adjustable on the prefab, with zero keeping today's instant change.

The bar has one path for its numbers. `init` and the event handler `OnUpdateCurrencies` both call `UpdateCurrencies`, which reads the player's data and passes each figure to `SetCount`, and that writes `count.ToString()` straight into the slot's label. Nothing remembers what the label showed before, so a change of any size is a single text replacement with nothing to draw the eye.

With gold at 1000 and an update event arriving after it has become 4000, the label reads 1000 in one frame and 4000 in the next. With a half-second roll, it should read 2500 after a quarter of a second and 4000 once the half second has passed. Spending runs the same way in reverse: going from 4000 to 1000 passes 2500 at the midpoint, because the signed difference is what gets scaled.

The two callers need different treatment. When `init` runs, a screen is being set up, and the figures are part of its first appearance; counting up there would suggest the player has just earned something. An update event is the case where a visible figure really changes. So `UpdateCurrencies` takes a flag and hands it on to `SetCount`: `init` passes false and the handler passes true. `UIPublicTitle` calls `init` with the same arguments as before, and its signature has no reason to change.

Each slot needs its own small state: where the roll began, where it ends, what is shown now and how much time has gone by. One shared timer would be shorter, but every event refreshes all eight slots, so a change in diamonds would restart a gold roll that was nearly done. Separate timers let each number finish on its own schedule.

The same fact leads to another rule. Events can arrive in quick succession, and many of them probably leave most currencies untouched. If a rolling request carries the target the slot already has, `SetCount` returns at once, so a running roll carries on undisturbed and an idle one stays idle. Without that check, repeated events with identical data would keep resetting the elapsed time and hold the number back from its final value.

If the target does change midway, the new roll starts from the figure on display, not from the old target. Suppose gold is halfway from 1000 to 4000 and a second event brings 5000. The label stands at 2500, so the next run goes from 2500 to 5000 and passes 3750 a quarter of a second later. The number never leaps, and the player's real balance is still where it settles. Should the new target happen to equal the shown figure, there is simply nothing left to run.

An event might reach the bar before `init` has ever filled it in. Starting from zero would then animate the whole balance as though it were a gain. I treat a slot without any state as having no earlier figure: its state is created on the spot and the count is written immediately, whatever the flag says. The state array is created with the component, sized for the four player currencies plus the four summon stones, so `init` does not depend on any Unity message having run first.

For the interpolation I scale the difference as a double and cast it back to `long`, since the counts are `long` and a float would lose digits on large balances. The last step does not rely on that arithmetic at all: once the elapsed time reaches the duration, the target itself is shown. A change of one, say 5 to 6, stays at 5 until the end and then becomes 6, which is the sensible result for whole numbers.

I drive this from `Update` instead of a coroutine because a coroutine per slot would need handles to stop and restart, whereas a short loop over eight slots skips everything that is already settled. During a roll the label is written only when the whole number differs from the one shown, so slow rolls do not rebuild text needlessly. I use unscaled time, as a menu bar should keep moving if the game behind it is paused through the time scale.

Hiding the bar deserves care. `OnDisable` drops the event subscriptions, and `Update` stops as well, so a roll caught there would leave a halfway figure in the label and resume with stale movement when the bar returns. Today the label always holds the last figure it was given. To keep that true, `OnDisable` advances every slot by the full duration, which brings any unfinished roll to its target through the same code that `Update` uses.

The duration belongs on the prefab, next to the other serialized fields, so a designer can tune it without touching code. It defaults to half a second, which an existing prefab without a stored value should pick up. Zero or less makes `SetCount` write the figure straight away, which is the present behaviour. If someone sets it to zero in the inspector during a roll, the next step sees that the time is up and shows the target, so the division is never reached with a zero.

A test should pin down several things: `init` shows exact figures immediately, even when it interrupts a roll; an event that takes gold from 1000 to 4000 gives 2500 at the midpoint and exactly 4000 at the end; the reverse works for spending. It should also repeat an event with unchanged data midway and check that the roll still ends on time, retarget one midway, disable the bar during a roll and find the final figure, and confirm that a zero duration changes the label within the event itself.

@@ -14,6 +14,19 @@
         /// </summary>
         private const int FirstSummonItemId = 1020001;
 
+        private const int CurrencyCount = 8;
+
+        /// <summary>
+        /// The run of one slot's label from the count it showed to the count it has to reach.
+        /// </summary>
+        private class CountRoll
+        {
+            public long From;
+            public long To;
+            public long Shown;
+            public float Elapsed;
+        }
+
         [SerializeField]
         private UILabel m_Title;
         [SerializeField]
@@ -30,6 +43,13 @@
         [SerializeField]
         private GameObject[] m_Currencies;
 
+        /// <summary>
+        /// Seconds a changed count takes to run to its new value; 0 shows the new value at once.
+        /// </summary>
+        [SerializeField]
+        private float m_CountRollDuration = 0.5f;
+
+        private readonly CountRoll[] m_CountRolls = new CountRoll[CurrencyCount];
         private EventDelegate m_OnCloseClick;
         private bool m_OpenMainUI;
 
@@ -43,6 +63,14 @@
         {
             GameEntry.Event.Unsubscribe(EventId.UpdateTitleBar, OnUpdateCurrencies);
             GameEntry.Event.Unsubscribe(EventId.UpdatePlayerData, OnUpdateCurrencies);
+
+            // A hidden bar gets no updates, so the running counts go to their end now.
+            AdvanceCounts(m_CountRollDuration);
+        }
+
+        void Update()
+        {
+            AdvanceCounts(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
                 m_Currencies[i].transform.Find("Add").gameObject.SetActive(addButtons[i]);
             }
 
-            UpdateCurrencies();
+            UpdateCurrencies(false);
         }
 
         public void SetTitle(string text)
@@ -111,24 +139,75 @@
 
         private void OnUpdateCurrencies(object sender, GameEventArgs e)
         {
-            UpdateCurrencies();
-        }
-
-        private void UpdateCurrencies()
+            UpdateCurrencies(true);
+        }
+
+        private void UpdateCurrencies(bool roll)
         {
             UserData user = GameEntry.Data.User;
-            SetCount(0, user.Gold);
-            SetCount(1, user.Diamond);
-            SetCount(2, user.Power);
-            SetCount(3, user.Medal);
+            SetCount(0, user.Gold, roll);
+            SetCount(1, user.Diamond, roll);
+            SetCount(2, user.Power, roll);
+            SetCount(3, user.Medal, roll);
             for (int i = 0; i < 4; i++)
             {
-                SetCount(4 + i, UIFunction.GetItemNumber(FirstSummonItemId + i));
-            }
-        }
-
-        private void SetCount(int index, long count)
-        {
+                SetCount(4 + i, UIFunction.GetItemNumber(FirstSummonItemId + i), roll);
+            }
+        }
+
+        private void SetCount(int index, long count, bool roll)
+        {
+            CountRoll countRoll = m_CountRolls[index];
+            if (countRoll == null)
+            {
+                // A slot's first count has no earlier one to run from.
+                countRoll = new CountRoll();
+                m_CountRolls[index] = countRoll;
+                roll = false;
+            }
+
+            // An update that leaves this currency alone must not restart its run.
+            if (roll && count == countRoll.To)
+            {
+                return;
+            }
+
+            countRoll.From = countRoll.Shown;
+            countRoll.To = count;
+            countRoll.Elapsed = 0f;
+            if (!roll || m_CountRollDuration <= 0f)
+            {
+                ShowCount(index, count);
+            }
+        }
+
+        private void AdvanceCounts(float seconds)
+        {
+            for (int i = 0; i < m_CountRolls.Length; i++)
+            {
+                CountRoll countRoll = m_CountRolls[i];
+                if (countRoll == null || countRoll.Shown == countRoll.To)
+                {
+                    continue;
+                }
+
+                countRoll.Elapsed += seconds;
+                long count = countRoll.To;
+                if (countRoll.Elapsed < m_CountRollDuration)
+                {
+                    count = countRoll.From + (long)((countRoll.To - countRoll.From) * ((double)countRoll.Elapsed / m_CountRollDuration));
+                }
+
+                if (count != countRoll.Shown)
+                {
+                    ShowCount(i, count);
+                }
+            }
+        }
+
+        private void ShowCount(int index, long count)
+        {
+            m_CountRolls[index].Shown = count;
             m_Currencies[index].transform.Find("Count").GetComponent<UILabel>().text = count.ToString();
         }
     }
